When a save on the controller basic settings screen is refused, the rejected field takes the error background and keeps it until the next save. Correcting the IP address or connection key, or switching the connection mode so that an empty field becomes acceptable, changes nothing on screen, so the user cannot tell whether the correction is good.

Once a field is marked, it should return to the normal background as soon as its content would pass the save check. Fields that are not marked should not turn to the error background before a save, and text being typed must not be rewritten.

The error background on this screen is decided in one place only, CheckSaveParameter, which belongs to saving. The setters for ConnectionMode, IPAddress and ConnectionKey store the new value and raise a property change, and that is all they do. So a brush set by a refused save describes the text as it was at that moment, and it goes stale with the first correction.

The connection mode makes this worse, because it is part of the rule. The address check runs when the mode is Standard or the address is not empty; otherwise the field simply gets the normal brush. The condition for the key has the same shape. A user who switches to Compatible can therefore make an empty field acceptable without touching it, and the error background still stays where it is.

Take an empty IPAddress in Standard mode that a save has marked. It probably is refused, since CheckProxyAddress is built with 1 and 15, which look like length limits. If the user now picks Compatible, the present setter stores the mode, announces ConnectionMode and stops, so the error brush remains. With the new behaviour the same setter asks for the address to be checked again; the mode is not Standard and the text is empty, so the condition is false and the background becomes ASM_CONTROL_BACKGRAUND.

A second case is a marked address that the user changes to "192.168.0.1" in Standard mode. Today the setter announces IPAddress and the field keeps its error look until another save. Afterwards, the setter runs the check as well, and provided CheckInputData and eliminateZero both accept that text, as I expect them to, the normal brush returns straight away.

The rules must not exist twice. A lighter check written just for the setters would drift from the one used on save, and the screen would then show a field as fine and refuse it a moment later. I would rather divide the present method into one check per field, each still choosing its own background, and let both the save and the setters call them. CheckSaveParameter then only runs the two and combines their results.

Combining them needs a little care. At present a single blRet is carried through both checks, so both backgrounds are refreshed even if the address fails. Writing the two calls directly around a && would skip the key check after a bad address and leave its background out of date. I store each result in a local first and combine them afterwards, so both always run.

The simplest alternative is to reset the background to normal on any change. That is cheaper, but it says nothing: the colour would vanish after one keystroke even if the text is still wrong, and the user would again find out only by saving. The opposite, checking every field on every change, would paint a half-typed address as an error before anyone has tried to save. Rechecking only a field that already carries the error brush avoids both, and it means an unmarked field behaves as it does now.

One consequence is deliberate. After a marked field has been accepted, it is an ordinary field again, so if the user goes on typing and spoils it, the next save is what reports that. I accept this because it keeps the colour from flickering while an address passes through valid and invalid forms. The current brush is enough to tell whether a field is marked, so I need no additional state that could disagree with what is on screen.

The address check also has a side effect that the setters must not inherit. When eliminateZero succeeds, the resulting text is assigned back to IPAddress. On a save that is wanted, but from inside the setter it would alter the text under the user's cursor, probably by dropping zeros they have just typed. So the address check takes an argument that says whether to write back; the save passes true and the recheck passes false. The key check writes nothing back and needs no such argument.

That write-back does lead to a nested call. If a marked address is corrected and the rewritten text differs, the save assigns IPAddress and the setter asks for the recheck again, which finds the normal brush already restored by the correction and does not run the check. It ends there, since that inner call never assigns the address. The outer check then sets the normal brush itself, so the result of the save does not depend on the nested one.

Null also deserves a thought, because setters run in places where a save does not. I leave a null value out of the recheck, so assigning null to a marked field does nothing beyond what it does today, and whatever a save does with null is untouched. In ordinary use a cleared text box probably delivers an empty string, which is checked normally. The view creates this class with a DialogService and sets it as its DataContext; the constructor stays as it is, so that code needs nothing. How soon the colour changes depends on when the bindings push their text, probably on each keystroke or when the field loses focus, and either works.

Tests should pin down that a marked field returns to the normal brush after a valid value is assigned, that it keeps the error brush after another invalid one, and that a mode change alone clears a marked empty address. They should also confirm that an invalid value in an unmarked field leaves the normal brush in place, that a recheck leaves the address text exactly as assigned while a save still stores the rewritten form, and that a save with both fields wrong marks both. The brushes come from application resources, so such tests need distinct brushes to be available; otherwise the comparison means little. It also has to be checked that CheckProxyAddress only returns its verdict and shows no message of its own, which is probably so.

@@ -3,7 +3,9 @@
  * loaded from the database when constructed and written back by the save command. Save validates
  * both text fields, sets each field's background to the normal or the error brush, and only then
  * stores the settings, raises a controller-settings-changed notification and shows a saved
- * message. Failed validation shows a warning instead. Save holds a shared semaphore while it runs.
+ * message. Failed validation shows a warning instead. A field left with the error brush is checked
+ * again whenever its text or the connection mode changes, and gets the normal brush back once it
+ * would pass. Save holds a shared semaphore while it runs.
  * The command is enabled only when the logged-on user's record, fetched on each CanExecute query,
  * has a non-zero AdminFlag.
  */
@@ -83,6 +85,10 @@
                 {
                     _connectionMode = value;
                     this.RaisePropertyChanged("ConnectionMode");
+                    // The mode decides whether empty fields are allowed, so a marked field may
+                    // have become valid without its text changing.
+                    RecheckIPAddress();
+                    RecheckConnectionKey();
                 }
             }
         }
@@ -99,6 +105,7 @@
                 {
                     _ipAddress = value;
                     this.RaisePropertyChanged("IPAddress");
+                    RecheckIPAddress();
                 }
             }
         }
@@ -130,6 +137,7 @@
                 {
                     _connectionKey = value;
                     this.RaisePropertyChanged("ConnectionKey");
+                    RecheckConnectionKey();
                 }
             }
         }
@@ -288,8 +296,45 @@
         /// <returns>チェック結果(true or false)</returns>
         private bool CheckSaveParameter()
         {
-            // blRet starts true and either check can clear it. Both checks always run, so both
-            // backgrounds are refreshed in a single pass.
+            // Both checks always run, so both backgrounds are refreshed in a single pass.
+            bool ipAddressOk = CheckIPAddress(true);
+            bool connectionKeyOk = CheckConnectionKey();
+            return ipAddressOk && connectionKeyOk;
+        }
+
+        /// <summary>
+        /// エラー表示中のＩＰアドレスを再チェックする
+        /// </summary>
+        private void RecheckIPAddress()
+        {
+            // Only a field already marked as an error is checked again, so unfinished input is
+            // never marked before a save. The text is not written back, because the user may
+            // still be typing.
+            if ((IPAddressBackGround == ASM_CONTROL_BACKGRAUND_ERROR) && (IPAddress != null))
+            {
+                CheckIPAddress(false);
+            }
+        }
+
+        /// <summary>
+        /// エラー表示中の接続キーを再チェックする
+        /// </summary>
+        private void RecheckConnectionKey()
+        {
+            if ((ConnectionKeyBackGround == ASM_CONTROL_BACKGRAUND_ERROR) && (ConnectionKey != null))
+            {
+                CheckConnectionKey();
+            }
+        }
+
+        /// <summary>
+        /// ＩＰアドレスのチェックを行い、背景色を更新する
+        /// </summary>
+        /// <param name="writeBack">true:整形後の値をＩＰアドレスに書き戻す</param>
+        /// <returns>チェック結果(true or false)</returns>
+        private bool CheckIPAddress(bool writeBack)
+        {
+            // blRet starts true and a failed check clears it.
             bool blRet = true;
 
             // IPアドレスの入力チェック
@@ -302,11 +347,14 @@
                 CheckProxyAddress checkAddress = new CheckProxyAddress(strvalue, 1, 15);
                 if (checkAddress.CheckInputData())
                 {
-                    // eliminateZero may rewrite strvalue. When it succeeds, the resulting text is
-                    // written back to IPAddress, which notifies the view.
+                    // eliminateZero may rewrite strvalue. When it succeeds and writeBack is set,
+                    // the resulting text is written back to IPAddress, which notifies the view.
                     if (checkAddress.eliminateZero(ref strvalue))
                     {
-                        IPAddress = strvalue;
+                        if (writeBack)
+                        {
+                            IPAddress = strvalue;
+                        }
                         IPAddressBackGround = ASM_CONTROL_BACKGRAUND;
                     }
                     else
@@ -325,6 +373,17 @@
             {
                 IPAddressBackGround = ASM_CONTROL_BACKGRAUND;
             }
+            return blRet;
+        }
+
+        /// <summary>
+        /// 接続キーのチェックを行い、背景色を更新する
+        /// </summary>
+        /// <returns>チェック結果(true or false)</returns>
+        private bool CheckConnectionKey()
+        {
+            bool blRet = true;
+
             // 接続キーの入力チェック
             if ((ConnectionMode == ConnectionModeType.Standard) || !string.IsNullOrEmpty(ConnectionKey))
             {
